The token printing settings are consulted while tokens are printed, and both questions asked of them cost more than they should. Testing a setting flag goes through the general enum helper, which can allocate on every call on older runtimes. Asking whether a product gets a token means scanning the raw product list each time, which grows slow for long lists. Make both checks cheap on repeated use, with a public HasProduct(long productId) on TokenSettings that returns false when no list is set. Flag results, the ProductIds property and the stored setting format must stay as they are.

TokenSettings answers two questions for the printing code: is a given option switched on, and is a given product one that tokens apply to. The first has a method, HasSetting, which calls HasFlag on the Settings value. The second has no method at all. The class only exposes ProductIds as a long array, so whoever needs the answer has to search that array on their own. Both questions probably come up for each printed item, which makes them the parts of this small class worth tightening.

The trouble with HasFlag is that it is defined on the base Enum type. On the classic .NET Framework, and in unoptimised code elsewhere, the call boxes the values involved and goes through a type check before it does a simple mask. Recent runtimes recognise the pattern and reduce it to the mask, so the gain depends on the target framework, which I still have to check. Writing the mask directly gives the cheap form everywhere and costs nothing in readability, so I do not need that answer before going ahead.

The mask has to reproduce HasFlag exactly, and the comparison matters here. HasFlag asks whether all bits of the argument are present, so the right form compares the masked value with the argument, not with zero. Take a Settings value of 5. Asking for 4 gives true under both forms, and asking for 2 gives false under both. Asking for the combination 6 leaves 4 after masking, which is not 6, so the answer is false as before; a comparison against zero would wrongly say true. Asking for 0 gives true today and still does.

For products I want a HasProduct method beside HasSetting, backed by a hash set once the list is long. With 200 ids, finding the last one in the plain array takes 200 comparisons, and so does establishing that an id is absent. With the set, the first question pays for building it and each later one is a single lookup. Changing ProductIds itself to a set would be shorter, but it would break code that treats it as an array and could affect how the setting is deserialized, so the property keeps its name, type and both accessors.

A set is not free, though. If the settings are deserialized afresh for a print job and asked only once or twice, building one for a handful of ids costs more than looking through them. So lists of up to 16 ids are scanned directly, and only longer ones get a set, on first use and not on assignment. Code that only reads the array therefore never pays for it. The limit of 16 is a judgement, not a measured figure, and it affects only speed.

Keeping a derived set raises the question of staleness. Assigning ProductIds drops the set, so a new array is picked up by the next HasProduct call. Overwriting an element inside the same array cannot be noticed, and a long list could then answer from its former content. For settings that are read from storage and then consulted this is an acceptable limit, but it belongs in the property's comment so that nobody trips over it.

When ProductIds is null, HasProduct returns false, since no product is listed; an empty array gives false too. If some caller treats a missing list as meaning every product, it has to keep that decision on its own side before moving to the new method. Duplicate ids make no difference to either path. Two threads asking at once may each build a set from the same array, which wastes a little work but yields equal contents.

Tests should pin HasSetting for a single flag, an absent flag, a partly present combination and zero. For HasProduct they should cover null, empty, and a hit and a miss at both 16 and 17 ids, so that each path is exercised. One more should query a long list, assign a different long array and query again, proving that the earlier set is discarded. A round trip through the serializer in use would confirm that the stored form still holds only the public properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenbeNia.Public.Model.Settings.TokenPrinting;
 
 namespace ZenbeNia.TokenPrinting.Settings
@@ -8,16 +10,55 @@
     public class TokenSettings
     {
         /// <summary>
-        /// List of products that token printing is applied to.
+        /// Longest product list that HasProduct scans directly; longer ones are looked up through a set.
         /// </summary>
-        public long[] ProductIds { get; set; }
+        private const int ProductScanLimit = 16;
+
+        private long[] _productIds;
+        private HashSet<long> _productIdSet;
+
+        /// <summary>
+        /// List of products that token printing is applied to. Assign a new array to change it:
+        /// HasProduct may keep answering from the old content if elements are overwritten in place.
+        /// </summary>
+        public long[] ProductIds
+        {
+            get { return _productIds; }
+            set
+            {
+                _productIds = value;
+                _productIdSet = null;
+            }
+        }
         /// <summary>
         /// Bit flags; HasSetting tests one flag against this value.
         /// </summary>
         public TokenSettingsFlags Settings { get; set; }
         public TokenTextSettings[] Text { get; set; }
 
-        public bool HasSetting(TokenSettingsFlags setting) => Settings.HasFlag(setting);
+        // Same result as Enum.HasFlag, without boxing the values on runtimes that do not optimize it.
+        public bool HasSetting(TokenSettingsFlags setting) => (Settings & setting) == setting;
+
+        /// <summary>
+        /// Tells whether the product is in ProductIds. Returns false when no list is set.
+        /// </summary>
+        public bool HasProduct(long productId)
+        {
+            var ids = _productIds;
+            if (ids == null)
+                return false;
+
+            if (ids.Length <= ProductScanLimit)
+                return Array.IndexOf(ids, productId) >= 0;
+
+            var idSet = _productIdSet;
+            if (idSet == null)
+            {
+                idSet = new HashSet<long>(ids);
+                _productIdSet = idSet;
+            }
+            return idSet.Contains(productId);
+        }
     }
 
     /// <summary>
